A resource section must repeat the assembly name on every Resource entry, even when all of its entries come from the same assembly. Leaving it out gets the entry logged as invalid and dropped, whatever the section element itself says. I want to state the assembly once, as an Assembly attribute on the section element, and have entries without their own Assembly attribute use it. An entry's own value must win, and an explicitly empty one stays an error. Saved sections should keep spelling out the assembly on each entry, so hand-written sections get shorter while the written format stays as it is.

Read takes the section node, walks its child elements and pulls Name, Assembly and Alias from each one. Nothing is ever read from the section element itself; it only serves as the container whose ChildNodes are looped over. So every entry has to be complete on its own, and a section whose entries all live in one assembly repeats that assembly name on each line. That is tedious to write by hand, and a rename of the assembly means touching every entry.

The cause of the rejection is the combined check after the three attributes are fetched. GetAttribute gives an empty string when an attribute is absent, so an entry without Assembly reaches the condition with an empty value, and the error "Invalid resource tag!" is logged with the context and the entry's markup. The check itself is right, since an entry without any assembly cannot be registered usefully. What is missing is a second place to look for the value before the check runs.

I read the default from the section element once, before the loop, and resolve each entry's assembly against it. The section is the natural scope: it is the element Read already receives, and it holds exactly the entries the default should apply to. Passing the default in from the caller would be the other route, but the rule tree code calls Read with just a node and a context string, and the template section handler does the same. Keeping the signature means those calls compile unchanged and gain the feature simply because the node they pass can carry the attribute.

Take a section element with Assembly="RuleTexts" and an entry with Name="RuleTexts.Strings" and Alias="Strings" but no Assembly. Under the present lines assembly becomes an empty string, the condition is true, and the entry is logged and dropped. With the default in place defaultAssembly is "RuleTexts", the entry has no attribute of its own, assembly becomes "RuleTexts", and all three values pass the check. A neighbouring entry in the same section with Assembly="SharedTexts" gets "SharedTexts" both before and after, because its own attribute takes precedence.

The case that needs care is an entry with Assembly="". GetAttribute alone cannot tell that from an absent attribute, so a simple fallback on an empty string would silently give such an entry the default. Today it is reported as invalid, and I want to keep it so: somebody wrote the attribute and left it blank, which looks like a slip in that one tag. HasAttribute separates the two situations, so only a truly absent attribute inherits. In the "RuleTexts" section, an entry with Assembly="" still resolves to an empty string and still reaches the error.

A section without the attribute, or with an empty one, behaves as it does now. GetAttribute on the section then returns an empty string, an entry without its own Assembly inherits that empty string, and the existing check rejects it with the same message. That is why I do not add a separate check or a warning for the section value; the one check on the resolved values covers both sources. The default also applies to Assembly only. Name and Alias identify the single entry, so sharing either across a section would make no sense.

There is one visible change for existing input. If a section already carries an Assembly attribute today, it is ignored, and entries lacking their own are dropped. Those entries will now go on to be registered. That is precisely the wanted outcome, and I see no reason for anyone to rely on a stray attribute being ignored, so I do not guard against it.

Write needs no change in behaviour. It emits the Resource elements and not the section element around them, so it has no place to put a shared default without its callers taking part. It writes name, assembly and alias for every entry, and an inherited assembly should come back from the map like any other. The output is therefore longer than a hand-written section with a default, but complete. It also stays safe if it lands inside a section that has a default, since the explicit attribute wins. I extend the comment there, because it calls Write the inverse of Read and a reader could otherwise expect the shared attribute to come back.

The attribute name is now needed on the section, on the entry and in Write, so I give it one constant in place of scattered literals. The resolution goes into a small private static method, which keeps the loop body as flat as it is and gives the absent-versus-empty rule one spot to be explained. The comments on the class and on Read have to follow, since Read's summary says that a tag missing any of the three attributes is dropped, and that stops being true for Assembly.

A test should pin down four entries against a section with a default: one that inherits, one that overrides, one with an empty Assembly that is still rejected, and one without an Alias that is rejected despite the default. It should also read an entry without Assembly from a section that has no default and expect it to be dropped as before. Finally, a round trip is worth having: read a section with a default, write it, and check that each written Resource carries its own Assembly and that reading the output back under a plain section element gives the same entries.

@@ -10,12 +10,18 @@
     /// If a type were to change names or to be removed from one assembly and moved to another one, this should not affect the io, 
     /// the assemblies shall simply be aliased. 
     /// </summary>
+    /// <remarks>
+    /// The section element may carry an Assembly attribute. It is the default for every Resource
+    /// element in that section that has no Assembly attribute of its own, so a section whose
+    /// resources share one assembly has to name it only once.
+    /// </remarks>
     internal class ResourcesSectionHandler : ConfigurationSectionHandlerBase
     {
         #region SectionHandler Implementation
         /// <summary>
         /// Reads one Resource element per child and registers it under its alias. Comments and text
-        /// nodes are not elements and are skipped. A tag missing any of the three attributes is
+        /// nodes are not elements and are skipped. A tag without an Assembly attribute takes the
+        /// one of the section element. A tag that still lacks a name, an assembly or an alias is
         /// logged with its context and dropped, so one bad entry never stops the rest of the
         /// section.
         /// </summary>
@@ -25,6 +31,10 @@
 
             if (sectionNode != null)
             {
+                // Empty when the section names no assembly. Each entry then has to bring its own,
+                // or it fails the check below.
+                string defaultAssembly = sectionNode.GetAttribute(AssemblyAttribute);
+
                 foreach (XmlNode childNode in sectionNode.ChildNodes)
                 {
                     XmlElement aliasElem = childNode as XmlElement;
@@ -32,12 +42,13 @@
                     if (aliasElem != null)
                     {
                         string name = aliasElem.GetAttribute("Name");
-                        string assembly = aliasElem.GetAttribute("Assembly");
+                        string assembly = ResolveAssembly(aliasElem, defaultAssembly);
                         string alias = aliasElem.GetAttribute("Alias");
 
-                        // GetAttribute returns an empty string for a missing attribute, so only
-                        // the empty check matters here. The map's Add would throw on empty values
-                        // instead of logging them.
+                        // GetAttribute returns an empty string for a missing attribute, and so
+                        // does a section without a default assembly, so only the empty check
+                        // matters here. The map's Add would throw on empty values instead of
+                        // logging them.
                         if ((string.IsNullOrEmpty(name)) || (string.IsNullOrEmpty(assembly)) || (string.IsNullOrEmpty(alias)))
                         {
                             m_Log.Error("Invalid resource tag! [Context:" + configurationContext + "] " + aliasElem.OuterXml);
@@ -66,6 +77,9 @@
             // Writes one Resource element per alias, which is the inverse of Read. Name comes from
             // the manager's BaseName, so a reloaded file registers the same alias, assembly and
             // name.
+            // A default assembly of the section that was read is not restored: the section element
+            // belongs to the caller, so every entry is written with its own Assembly attribute.
+            // That attribute also wins over any default when the file is read again.
             if (ResourceAssemblyMap != null)
             {
                 string[] aliases = ResourceAssemblyMap.AliasList();
@@ -79,7 +93,7 @@
 
                     xmlWriter.WriteStartElement("Resource");
                     xmlWriter.WriteAttributeString("Name", name);
-                    xmlWriter.WriteAttributeString("Assembly", assembly);
+                    xmlWriter.WriteAttributeString(AssemblyAttribute, assembly);
                     xmlWriter.WriteAttributeString("Alias", alias);
 
                     // End the resource node
@@ -89,7 +103,28 @@
         }
         #endregion
 
+        #region Private helpers
+        /// <summary>
+        /// Finds the assembly of one Resource element. Its own attribute always wins, the default
+        /// of the section only stands in when the attribute is absent.
+        /// </summary>
+        private static string ResolveAssembly(XmlElement aliasElem, string defaultAssembly)
+        {
+            // GetAttribute cannot tell an absent attribute from an empty one, HasAttribute can.
+            // An empty attribute is a mistake in that tag, so the default must not hide it.
+            if (aliasElem.HasAttribute(AssemblyAttribute))
+            {
+                return aliasElem.GetAttribute(AssemblyAttribute);
+            }
+
+            return defaultAssembly;
+        }
+        #endregion
+
         #region Declare
+        // Read from the section element and from each Resource element, written to the latter only.
+        private const string AssemblyAttribute = "Assembly";
+
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion
